When Yegdrion's charge misses, the attack never finishes. The charge heads for where the opponent stood at launch, so an opponent who moves away can dodge it. From then on the attack only waits for a collision that may never come, with the opponent still marked vulnerable. A missed charge should be followed by another at the opponent's current position, up to three charges of roughly two seconds each. If none connects, the attack should end by itself, with both blades repositioned as after a hit but without the light flash. Hits should play out as they do today.

The attack has one way out. Update returns the negation of mAttackExecuted, and the comment beside that return says it turns false only once HandleBladeCollision has run. State 2 does no work of its own in Update; it is just the value mState holds while everyone waits for contact. If contact never happens, Update goes on returning true for as long as it is called.

A miss is quite possible, because the target is sampled exactly once. On entering the charge, the code reads mBlade2.MoveComponent.Position() into targetPos, hands that to the CHARGE movement, and never looks again. An opponent that leaves that spot before blade1 arrives has dodged, and nothing in the attack notices. Meanwhile blade2 keeps the VULNERABLE state it gets in Start, and blade1 keeps its overridden driving force of 30.

So there are two needs: notice that a charge has gone nowhere, and do something sensible about it. The smallest cure would be a single timeout on state 2. That ends the hang, but it makes the attack trivially avoidable, since one sidestep would cancel it outright. Following the opponent every frame is the other extreme: it would make the charge close to undodgeable and would set the movement again on each Update. Separate passes sit between the two. Each pass keeps the committed, straight-at-you character of the present charge, and the next one corrects the aim.

I settle on three passes of two seconds. Both figures are judgement calls about feel, so they become named constants, ChargePassTime and MaxChargePasses, where whoever tunes the fight can find them. With short frames that bounds the charging phase at a little over six seconds. A pass that is merely slow loses nothing at its boundary, because blade1 is simply re-aimed at where blade2 is now. The one real cost is that contact which would have come later than the last pass no longer counts as a hit, which seems a fair price for an attack that always ends.

For timing I reuse mETime instead of adding a second clock. Once the charge has begun, nothing needs the time since Start any more, so each pass can set mETime to zero and measure itself. The field's comment has to say so, since today it promises seconds since Start. A separate counter, mChargePasses, records how many passes have begun, and Start clears it next to mState so that a restarted instance gets its full three tries.

The launch moves into a small helper, StartChargePass, which samples the position, sets the CHARGE movement, counts the pass and resets the clock. The first pass and the repeats then go through the same lines and cannot drift apart. The driving force, the contact sparks and the first-person camera stay in the state 1 block, because they are set up once for the whole charge and there is no reason to set the camera again on every pass.

Take an opponent at (2, 0, 0) when the charge begins, who then moves to (-1, 0, 1) and stays there. Under the present lines targetPos is (2, 0, 0) for the rest of the attack. Under the new ones the first pass still aims at (2, 0, 0), but once it runs out the second aims at (-1, 0, 1). An opponent who stands still is charged at the same point as before.

Now take Update called with steps of 0.5 and no collision at all, counting from the call that launches the charge. The fourth call after it brings mETime to 2.0, which is not greater than 2, so nothing happens; the fifth reaches 2.5 and starts the second pass. The tenth starts the third, and on the fifteenth the counter already stands at three, so the attack closes and Update returns false. Today that fifteenth call returns true, and so does every one after it.

On a miss the blades need somewhere to go, otherwise blade1 would still be in its CHARGE movement when the attack ends. The collision handler already has an answer: both blades get MAINTAINPOSITION, blade1 at (0, 0, 0.25) and blade2 at (0, 0, -2.75). I pull that out into RepositionBlades and use it for both endings, which leaves the pair separated and in a known movement either way. The flash stays in the collision handler alone, since it signals an impact and a miss has none.

The order of events around a hit deserves care. A collision can arrive between two Updates, and the handler resets mETime, but a long following step could still exceed two seconds and launch a fresh charge over the follow-up positions. That is why the new check in Update also requires mAttackExecuted to be false. In the other direction, the missed ending sets the same flag, so a late bump while the blades regroup falls under the handler's existing guard and neither moves them again nor flashes.

The new check sits right after the state 1 block, so it is evaluated in the very call that launches the charge. That is harmless, because StartChargePass has just set mETime to zero. It also means that time left over from an oversized step is dropped and not charged to the first pass, so each pass gets its full length from the moment it begins. I leave contact before the charge alone: the handler does not look at mState, so such a bump still resolves the attack as it does now.

Outside the class little should change. AIBrain creates the attack with the parameterless constructor, and that stays as it is. Whatever drives Update already has to cope with false after a hit, so it probably treats a miss the same way and goes on to Stop. Two things still have to be checked in play: that setting CHARGE while blade1 is already charging re-aims cleanly, and whether the step passed to Update shrinks during slow motion. ProximitySlowMotionActive returns true here, so passes may last longer on the wall clock.

A test should pin down four things. Without contact, the target is sampled three times and Update then returns false, with both blades holding the follow-up positions and no flash. Contact during the second pass gives the ordinary hit result and no third pass, even if the next step is longer than two seconds. Contact after the missed ending changes nothing. And calling Start again on the same instance allows three passes once more. The class summary and the header comment need to mention the missed ending too, as both speak only of impact today.

@@ -1,29 +1,49 @@
 /*
  * Runs a timed attack as a state machine driven by the time accumulated in Update. State 0 plays
  * the vine effect just after start. State 1, after 1.5 s, sends blade1 charging at blade2's
- * position under a first-person camera. State 2 waits for HandleBladeCollision. The first
- * collision repositions both blades, flashes the light and makes Update return false. Stop then
- * restores action states, rotation and driving force and drops both blade references.
+ * position under a first-person camera. State 2 waits for HandleBladeCollision and charges again
+ * at blade2's current position each time a pass runs out without contact. The first collision
+ * repositions both blades, flashes the light and makes Update return false. If the last pass runs
+ * out too, the blades are repositioned without the flash and Update returns false as well. Stop
+ * then restores action states, rotation and driving force and drops both blade references.
  */
 using UnityEngine;
 
 /// <summary>
 /// This is the attack for Yegdrion, spawns a vine effect, then
-/// Yegdrion charges the opponent and on impact both blades are repositioned
+/// Yegdrion charges the opponent, again if the charge misses. On impact, or
+/// after the last missed charge, both blades are repositioned
 /// </summary>
 public class YegdrionAttack : BaseAI
 {
+    /// <summary>
+    /// Seconds a charge pass may last without contact before it counts as missed.
+    /// </summary>
+    private const float ChargePassTime = 2f;
+
+    /// <summary>
+    /// Charge passes made before the attack gives up.
+    /// </summary>
+    private const int MaxChargePasses = 3;
+
     private bool mAttackExecuted;
 
     /// <summary>
-    /// Seconds since Start, reset to zero by the first collision.
+    /// Seconds since Start until the charge begins, then seconds since the current pass began.
+    /// Also reset to zero by the first collision.
     /// </summary>
     private float mETime;
 
     /// <summary>
-    /// 0 waits to play the vine effect, 1 waits to charge, 2 charges until a collision.
+    /// 0 waits to play the vine effect, 1 waits to charge, 2 charges until a collision or until
+    /// the last pass has missed.
     /// </summary>
     private int mState;
+
+    /// <summary>
+    /// Charge passes begun since Start.
+    /// </summary>
+    private int mChargePasses;
 
     public YegdrionAttack() { }
 
@@ -44,6 +64,7 @@
 
         mETime = 0f;
         mState = 0;
+        mChargePasses = 0;
     }
 
     public override void Stop(bool earlyStop)
@@ -80,11 +101,8 @@
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
 
-            // Blade2's position is sampled once here, so the charge heads for where blade2 was at
-            // that moment.
-            Vector3 targetPos = mBlade2.MoveComponent.Position();
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+            StartChargePass();
 
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON,
                 mBlade1.transform, mBlade2.transform, 0.75f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
@@ -92,7 +110,23 @@
             mState = 2;
         }
 
-        // True through states 0 to 2, and false only once HandleBladeCollision has run.
+        // Skipped after a collision, so a hit is never followed by another pass.
+        if (mState == 2 && !mAttackExecuted && mETime > ChargePassTime)
+        {
+            if (mChargePasses < MaxChargePasses)
+            {
+                StartChargePass();
+            }
+            else
+            {
+                // Every pass missed, so the attack ends without the impact flash.
+                RepositionBlades();
+                mAttackExecuted = true;
+            }
+        }
+
+        // True through states 0 to 2, and false only once HandleBladeCollision has run or the last
+        // pass has missed.
         return !mAttackExecuted;
     }
 
@@ -101,14 +135,7 @@
         // Later collisions are ignored once the follow-up has been applied.
         if (!mAttackExecuted)
         {
-            Vector3 followUpPos = new Vector3(0f, 0f, .25f);
-            MaintainPositionMovement b1Movement = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            b1Movement.SetTargetPos(followUpPos);
-
-            // Reuses the vector, so blade1 holds (0, 0, 0.25) while blade2 holds (0, 0, -2.75).
-            followUpPos.z = -2.75f;
-            MaintainPositionMovement b2Movement = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            b2Movement.SetTargetPos(followUpPos);
+            RepositionBlades();
 
             mETime = 0f;
 
@@ -118,6 +145,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends blade1 charging at blade2. The position is sampled once per pass, so the pass heads
+    /// for where blade2 was when it began.
+    /// </summary>
+    private void StartChargePass()
+    {
+        Vector3 targetPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+
+        mChargePasses++;
+        mETime = 0f;
+    }
+
+    /// <summary>
+    /// Moves both blades to the positions they hold after the attack, hit or missed.
+    /// </summary>
+    private void RepositionBlades()
+    {
+        Vector3 followUpPos = new Vector3(0f, 0f, .25f);
+        MaintainPositionMovement b1Movement = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        b1Movement.SetTargetPos(followUpPos);
+
+        // Reuses the vector, so blade1 holds (0, 0, 0.25) while blade2 holds (0, 0, -2.75).
+        followUpPos.z = -2.75f;
+        MaintainPositionMovement b2Movement = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        b2Movement.SetTargetPos(followUpPos);
+    }
+
     public override bool ProximitySlowMotionActive()
     {
         return true;
